The sorter tests only ever sort upwards and only ever on the second column, because the shared helper fixes both. A table sorter that ignored the requested direction, or always looked at the second column, would pass every one of them. Please let the sorter tests choose the direction, and cover descending order for every value kind already tested, sorting by the first column as well as the second, changing the settings of a sorter that has already been used, and input that arrives in any starting order. All existing checks must stay as they are.

The helper Sorted takes a value kind and a list of cells, builds one row per cell and sorts the rows with an InfoTableSorter whose SortColumn is always 1 and whose Order is always SortOrder.Ascending. The only thing a test can vary is ValueKind. So of the three properties set on the sorter, two are constants as far as these tests are concerned.

That leaves a real gap. If Order had no effect at all and the sorter always sorted upwards, every assertion in SortsEachValueKind would still hold. The same goes for SortColumn: a sorter that always read column 1 would pass too. Column 0 holds the text "row" in every row, so it carries nothing that could expose a mistake about the column.

A concrete input shows it. With the cells "120 B", "1000 B" and "9 B" and the Int kind, the helper gives "9 B", "120 B", "1000 B" today, and the test pins that. There is no way to ask for the opposite: SortOrder.Descending as the second argument does not compile, since the parameters after the kind are strings. With the direction as an argument, the same cells sorted descending have to give "1000 B", "120 B", "9 B". That result also rules out a descending string order, which would start with "9 B".

I add the direction as an overload of Sorted that takes a SortOrder between the kind and the cells. The existing form stays and forwards with SortOrder.Ascending, so the current assertions keep their exact wording and meaning. An optional parameter is the obvious alternative, but it sits badly beside a params array: it would have to come before the cells, and then a call passing only strings after the kind would try to use the first string as the direction. Two overloads avoid this, because a string never converts to SortOrder and the compiler has only one candidate for each call.

The column needs something different. Sorted returns the column 1 values, which is right when column 1 is compared but says little when the question is which column was compared. For that I want rows with two meaningful cells and a result that names the rows. So I introduce Row, which makes an item from two cells, and SortedNames, which sorts given rows with a given sorter and returns their column 0 values. Sorted can build its rows through Row as well, so there is one place that knows how a row is put together.

I considered one helper with a parameter for everything: kind, direction, compared column and returned column. The calls would become a string of arguments that the reader has to count. Passing a ready InfoTableSorter to SortedNames is clearer, because the object initializer names each setting at the call. It also allows a test to keep the sorter and change it between two sorts, which a helper that creates its own sorter cannot do.

For the column test, the data has to make the two columns disagree. I use alpha with "300 B", beta with "20 B" and gamma with "1000 B". Sorted ascending by column 0 as text, the names come back as alpha, beta, gamma. Sorted ascending by column 1 as Int, they come back as beta, alpha, gamma. If the sorter read the wrong column, or treated the sizes as plain strings, which would put gamma first, at least one of these would fail. Each is checked descending too.

Reusing a sorter matters because a table that lets its user reorder rows probably keeps one sorter and changes its properties. The test sorts card "120 B", key "1000 B" and token "9 B" by size ascending, flips only Order, and then moves to column 0 with the Text kind while leaving the direction descending. The expected names are token, card, key, then key, card, token, then token, key, card. The names are picked so that the last step cannot succeed by accident: text order on column 1, descending, would give token, card, key instead.

The descending checks within SortsEachValueKind go next to the ascending ones for the same kind. For Text, "Beta" must stay in the middle in both directions, so case is still ignored when the order is reversed. NumberRightAlign and Date get their two values swapped. I keep the Date pair as it is, since both strings come from ToShortDateString in the current culture, and the reverse check needs no new assumption about formats.

The starting order deserves a check of its own. A sort that leaves its input alone looks right when the input happens to be right already, and the few arrangements used today are arbitrary. Three cells have only six arrangements, so I list all of them and sort each both ways. The input that is already ascending is the hard one for the descending direction, and the fully reversed input is the hard one for the ascending direction. Listing them is plain and deterministic, which I prefer to random shuffling that could fail once and not again.

I also pin the comparison itself. ArrayList.Sort accepts the sorter, so it is an IComparer and can be asked directly about two rows. For "9 B" and "1000 B", the ascending comparer must be negative with the smaller first and positive with the rows swapped, and the descending one must give the opposite signs. I check signs rather than the values 1 and -1, because the interface promises only the sign. If a sorting test fails, this one shows whether the comparer or the arrangement of rows is to blame.

Two cases I leave out on purpose. SortOrder.None has no meaning that these lines establish, so asserting one would turn a guess into a requirement. Rows with equal cells are also left out, because ArrayList.Sort is not stable and the order of equal rows is not something a test can rely on. Every set of rows in the new tests therefore has distinct cells in the compared column.

There is one thing to verify when the tests run: I expect InfoTableSorter to honour Descending for all four kinds, since it exposes Order and ValueKind as independent settings, but that is probable rather than proven by these lines. If one kind turns out to ignore the direction, the failure is a genuine finding about the sorter and the expectation should stand.

Nothing outside the sorter tests needs to move. The new helpers are private to the test class, and System.Collections is already imported for ArrayList, which also covers IComparer. The summary on Sorted needs new wording now that the direction is given by the caller, and the opening comment, which speaks only of the sorter's orderings, should say that both directions and either column are covered.

@@ -1,8 +1,8 @@
 /*
- * Tests the GUI helpers: InfoTableSorter's orderings, InfoTable's keys, HintTextBox, WizardDialog,
- * the data-object backup file, and two dialogs that show error boxes. UtilsDialogTests gives the
- * application a fixed title. A WinForms timer then finds each error box by that title, closes it
- * and counts it while the dialog under test waits.
+ * Tests the GUI helpers: InfoTableSorter's orderings in both directions and by either column,
+ * InfoTable's keys, HintTextBox, WizardDialog, the data-object backup file, and two dialogs that
+ * show error boxes. UtilsDialogTests gives the application a fixed title. A WinForms timer then
+ * finds each error box by that title, closes it and counts it while the dialog under test waits.
  */
 using System;
 using System.Collections;
@@ -17,20 +17,64 @@
     public class InfoTableSorterTests
     {
         /// <summary>
+        /// Makes a row with the name in column 0 and the value in column 1.
+        /// </summary>
+        private static InfoTableItem Row(string name, string value)
+        {
+            InfoTableItem item = new InfoTableItem(name);
+            item.AddSubItem(value);
+            return item;
+        }
+
+        /// <summary>
+        /// Sorts the rows with the sorter as it is set up. The column 0 values come back, since
+        /// they name the rows whichever column was compared.
+        /// </summary>
+        private static string[] SortedNames(InfoTableSorter sorter, params InfoTableItem[] rows)
+        {
+            ArrayList items = new ArrayList(rows);
+            items.Sort(sorter);
+            return Array.ConvertAll(items.ToArray(), i => ((InfoTableItem)i)[0]);
+        }
+
+        /// <summary>
+        /// Sorts the cells in ascending order.
+        /// </summary>
+        private static string[] Sorted(InfoTableSorterValueKind kind, params string[] cells)
+        {
+            return Sorted(kind, SortOrder.Ascending, cells);
+        }
+
+        /// <summary>
         /// Each row holds "row" in column 0 and the cell in column 1, the column the sorter
-        /// compares; the column 1 values come back in sorted order.
-        /// </summary>
-        private static string[] Sorted(InfoTableSorterValueKind kind, params string[] cells)
+        /// compares; the column 1 values come back sorted in the given direction.
+        /// </summary>
+        private static string[] Sorted(InfoTableSorterValueKind kind, SortOrder order, params string[] cells)
         {
             ArrayList items = new ArrayList();
             foreach (string c in cells)
             {
-                InfoTableItem item = new InfoTableItem("row");
-                item.AddSubItem(c);
-                items.Add(item);
-            }
-            items.Sort(new InfoTableSorter { SortColumn = 1, Order = SortOrder.Ascending, ValueKind = kind });
+                items.Add(Row("row", c));
+            }
+            items.Sort(new InfoTableSorter { SortColumn = 1, Order = order, ValueKind = kind });
             return Array.ConvertAll(items.ToArray(), i => ((InfoTableItem)i)[1]);
+        }
+
+        [Fact]
+        public void ComparesTheChosenColumn()
+        {
+            // The two columns put these rows in different orders, so comparing the wrong one shows.
+            InfoTableItem alpha = Row("alpha", "300 B"), beta = Row("beta", "20 B"), gamma = Row("gamma", "1000 B");
+
+            InfoTableSorter nameUp = new InfoTableSorter { SortColumn = 0, Order = SortOrder.Ascending, ValueKind = InfoTableSorterValueKind.Text };
+            InfoTableSorter nameDown = new InfoTableSorter { SortColumn = 0, Order = SortOrder.Descending, ValueKind = InfoTableSorterValueKind.Text };
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, SortedNames(nameUp, gamma, alpha, beta));
+            Assert.Equal(new[] { "gamma", "beta", "alpha" }, SortedNames(nameDown, beta, alpha, gamma));
+
+            InfoTableSorter sizeUp = new InfoTableSorter { SortColumn = 1, Order = SortOrder.Ascending, ValueKind = InfoTableSorterValueKind.Int };
+            InfoTableSorter sizeDown = new InfoTableSorter { SortColumn = 1, Order = SortOrder.Descending, ValueKind = InfoTableSorterValueKind.Int };
+            Assert.Equal(new[] { "beta", "alpha", "gamma" }, SortedNames(sizeUp, gamma, alpha, beta));
+            Assert.Equal(new[] { "gamma", "alpha", "beta" }, SortedNames(sizeDown, beta, alpha, gamma));
         }
 
         [Fact]
@@ -38,14 +82,70 @@
         {
             // Text ignores case: "Beta" sorts between "alpha" and "gamma".
             Assert.Equal(new[] { "alpha", "Beta", "gamma" }, Sorted(InfoTableSorterValueKind.Text, "gamma", "alpha", "Beta"));
+            // Case is ignored downwards too, so "Beta" stays in the middle.
+            Assert.Equal(new[] { "gamma", "Beta", "alpha" }, Sorted(InfoTableSorterValueKind.Text, SortOrder.Descending, "alpha", "gamma", "Beta"));
             // Int compares the leading numbers, so "9 B" comes first, where a string order would
             // put it last.
             Assert.Equal(new[] { "9 B", "120 B", "1000 B" }, Sorted(InfoTableSorterValueKind.Int, "120 B", "1000 B", "9 B"));
+            // A descending string order would start with "9 B".
+            Assert.Equal(new[] { "1000 B", "120 B", "9 B" }, Sorted(InfoTableSorterValueKind.Int, SortOrder.Descending, "120 B", "1000 B", "9 B"));
             Assert.Equal(new[] { "1024 bits", "2048 bits" }, Sorted(InfoTableSorterValueKind.NumberRightAlign, "2048 bits", "1024 bits"));
+            Assert.Equal(new[] { "2048 bits", "1024 bits" }, Sorted(InfoTableSorterValueKind.NumberRightAlign, SortOrder.Descending, "1024 bits", "2048 bits"));
             // Dates are written in the current culture's short format, which the Date kind must
             // parse back.
             string early = new DateTime(2019, 12, 31).ToShortDateString(), late = new DateTime(2020, 2, 1).ToShortDateString();
             Assert.Equal(new[] { early, late }, Sorted(InfoTableSorterValueKind.Date, late, early));
+            Assert.Equal(new[] { late, early }, Sorted(InfoTableSorterValueKind.Date, SortOrder.Descending, early, late));
+        }
+
+        [Fact]
+        public void ChangedSettingsApplyToTheNextSort()
+        {
+            InfoTableItem card = Row("card", "120 B"), key = Row("key", "1000 B"), token = Row("token", "9 B");
+            InfoTableSorter sorter = new InfoTableSorter { SortColumn = 1, Order = SortOrder.Ascending, ValueKind = InfoTableSorterValueKind.Int };
+            Assert.Equal(new[] { "token", "card", "key" }, SortedNames(sorter, card, key, token));
+
+            // Only the direction changes.
+            sorter.Order = SortOrder.Descending;
+            Assert.Equal(new[] { "key", "card", "token" }, SortedNames(sorter, card, key, token));
+
+            // The column and the kind change, and the direction stays descending. Column 1 compared
+            // as text would give "token", "card", "key" here.
+            sorter.SortColumn = 0;
+            sorter.ValueKind = InfoTableSorterValueKind.Text;
+            Assert.Equal(new[] { "token", "key", "card" }, SortedNames(sorter, card, key, token));
+        }
+
+        [Fact]
+        public void StartingOrderDoesNotMatter()
+        {
+            string[] up = { "9 B", "120 B", "1000 B" };
+            string[] down = { "1000 B", "120 B", "9 B" };
+            // All six arrangements of the three cells, the sorted and the reversed one included.
+            int[][] starts =
+            {
+                new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+                new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 }
+            };
+            foreach (int[] start in starts)
+            {
+                string[] cells = Array.ConvertAll(start, i => up[i]);
+                Assert.Equal(up, Sorted(InfoTableSorterValueKind.Int, cells));
+                Assert.Equal(down, Sorted(InfoTableSorterValueKind.Int, SortOrder.Descending, cells));
+            }
+        }
+
+        [Fact]
+        public void DescendingReversesTheSignOfTheComparison()
+        {
+            InfoTableItem small = Row("row", "9 B"), large = Row("row", "1000 B");
+            IComparer up = new InfoTableSorter { SortColumn = 1, Order = SortOrder.Ascending, ValueKind = InfoTableSorterValueKind.Int };
+            IComparer down = new InfoTableSorter { SortColumn = 1, Order = SortOrder.Descending, ValueKind = InfoTableSorterValueKind.Int };
+            // Only the sign is promised by IComparer, so the exact values are not checked.
+            Assert.True(up.Compare(small, large) < 0);
+            Assert.True(up.Compare(large, small) > 0);
+            Assert.True(down.Compare(small, large) > 0);
+            Assert.True(down.Compare(large, small) < 0);
         }
     }
 
